An internal invoice line stores its net, VAT and gross amounts, but it never works them out. Only the form's grid handler derives them, so any other code that changes the quantity, the net price or the VAT rate leaves amounts that no longer match the line's inputs. The invoice then sums stale figures. The line should keep its own amounts consistent. Changing any of the three inputs should update net, VAT and gross with the same rounding the form uses today. Loading saved lines must not alter the amounts stored with them.

Today this persistent class is a plain bag of values. Ilosc, CenaNetto and StawkaVAT each go through SetPropertyValue and nothing else. WartoscNetto, WartoscVAT and WartoscBrutto are stored the same way. The header comment says as much: the grid handler on the form derives the three amounts and the invoice adds them up. In the program that handler creates the line in the form's session. It then sets WartoscNetto to Ilosc times CenaNetto, rounded to two places with MidpointRounding.AwayFromZero. It sets WartoscVAT to the net amount times StawkaVAT over 100, rounded the same way. It sets WartoscBrutto to the sum of those two.

The weakness is that the arithmetic lives only in one UI event. Code that touches a line by another route gets no recalculation: an import, a copy of an invoice, a correction, or a later handler on the same form. For example, setting Ilosc from 2 to 3 on a line priced 19.99 at 23 leaves WartoscNetto at 39.98, WartoscVAT at 9.20 and WartoscBrutto at 49.18. The invoice then sums those figures. Nothing in the class signals that they no longer describe the line. Because the invoice's totals are built from these fields, one missed call produces a wrong document.

I want the line to own this rule. Changing an input should bring the amounts along with it. The same computation should also be callable directly for code that wants to force it. I add a public Przelicz method that computes net, VAT and gross from the current field values. The setters of Ilosc, CenaNetto and StawkaVAT call it through a small private step whenever the value really changes. A private static Zaokraglij keeps the rounding in one place: two decimals, midpoint away from zero, exactly what the form uses. The class needs System for Math and MidpointRounding, so I add that using.

I also considered recomputing only inside the getters of the amounts, which would make them derived rather than stored. That fails on two counts. The amounts are persistent columns that the invoice and probably reports read. And the form still assigns them, so a setter must keep storing whatever it is given. A hook in OnSaving is another option, but it fixes the numbers only at commit time. The grid and the invoice totals would show stale values until then. Recalculating in the input setters keeps every reader current from the moment of the change.

XPO fills properties through their setters when it materialises an object from the database. Without a guard, every load would recompute the amounts. Rows saved under an older rounding, or corrected by hand, would silently change and be marked as modified on the next save. That would also disturb OptimisticLocking. PersistentBase exposes IsLoading, so the private step returns early while it is true. Stored amounts therefore stay exactly as saved until someone changes an input. I also use the bool that SetPropertyValue returns, so assigning the same quantity again triggers nothing.

Przelicz reads the backing fields fIlosc, fCenaNetto and fStawkaVAT rather than the properties. It then writes WartoscNetto, WartoscVAT and WartoscBrutto through their own setters, so change notification and dirty tracking behave as they do for any other assignment. Gross is the sum of the two already rounded amounts, never a separately rounded product. That matches the form, and it keeps net plus VAT equal to gross on every printed line.

The form keeps working unchanged. When the grid edits Ilosc, the setter now fills the amounts. Right after that the handler assigns the same three values it computed with the same formula. Those assignments find equal values, so SetPropertyValue reports no change. Every caller that assigns the amounts directly still compiles and still stores what it assigns. Assigning WartoscNetto by hand does not trigger a recalculation, because that setter is untouched. A caller that deliberately overrides an amount keeps its override until an input changes again. I document that on the amount properties so nobody is surprised.

Worked through with values: Ilosc 3, CenaNetto 19.99 and StawkaVAT 23 give a net of 59.97. VAT is 59.97 times 23 over 100, which is 13.7931 and rounds to 13.79. Gross is 73.76. Today those figures appear only if the grid handler runs. With the change they appear as soon as the last of the three inputs is set, from any code. A second case shows the rounding: Ilosc 1, CenaNetto 0.125 and StawkaVAT 8. The net 0.125 sits exactly on the midpoint and rounds away from zero to 0.13. VAT is 0.0104 and rounds to 0.01. Gross is 0.14. Banker's rounding would have given 0.12 for the net, so keeping AwayFromZero matters.

Setting the three inputs one after another recomputes after each step, and the intermediate results are simply overwritten. A new line starts with zero everywhere, so the first assignments produce zeros until the price arrives. That is harmless. A zero or exempt rate gives zero VAT and a gross equal to the net. Negative quantities on correction lines round symmetrically because AwayFromZero is symmetric, so minus 0.125 becomes minus 0.13. Overflow of a decimal product is the same risk the form carries today, and I do not handle it differently.

The change covers the amounts on the line only. The invoice still sums them itself, so if it caches totals it probably still has to be asked to recompute. That belongs to the invoice class, not here. I leave the association, the key and both constructors as they are, along with every property name and column size, so the stored format does not move.

I rewrite the header comment. It currently says the class only holds values and that the form derives the amounts, which stops being true. The StawkaVAT comment says the form divides the rate by 100. That becomes inaccurate too, since the line now does it, so I reword it to describe what the line does with the percentage.

A test should create a line in a session and set Ilosc 3, CenaNetto 19.99 and StawkaVAT 23. It should then expect 59.97, 13.79 and 73.76 without any other call. It should also check the 0.125 midpoint case for 0.13, 0.01 and 0.14. A third case should change only the rate afterwards and confirm that VAT and gross follow while the net stays.

The most important test saves a line whose stored amounts deliberately disagree with its inputs, then reloads it in a fresh session. It should assert that the amounts come back unchanged and that the object is not modified. That proves the IsLoading guard holds. A last check should assign WartoscNetto directly and confirm the value sticks until an input changes.

@@ -1,9 +1,12 @@
 /*
  * One line of an internal invoice, stored by XPO. It holds name, classification code, quantity,
- * unit and net price, plus the net, VAT and gross amounts with the rate and its name. The class
- * only holds values: the form's grid handler derives net, VAT and gross, and the invoice sums
- * them. Each line belongs to one invoice through Dokument.
+ * unit and net price, plus the net, VAT and gross amounts with the rate and its name. Changing the
+ * quantity, the net price or the rate derives the net, VAT and gross amounts on the line itself,
+ * rounded the way the form's grid handler rounds them, so the amounts cannot fall behind their
+ * inputs whichever code edits the line. Loading from the database leaves the stored amounts as
+ * they are. The invoice sums the amounts. Each line belongs to one invoice through Dokument.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.Faktury
@@ -40,14 +43,22 @@
         public decimal Ilosc
         {
             get { return fIlosc; }
-            set { SetPropertyValue("Ilosc", ref fIlosc, value); }
+            set
+            {
+                if (SetPropertyValue("Ilosc", ref fIlosc, value))
+                    PrzeliczPoZmianie();
+            }
         }
 
         decimal fCenaNetto;
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue("CenaNetto", ref fCenaNetto, value); }
+            set
+            {
+                if (SetPropertyValue("CenaNetto", ref fCenaNetto, value))
+                    PrzeliczPoZmianie();
+            }
         }
 
         string fJednostka;
@@ -59,6 +70,10 @@
         }
 
         decimal fWartoscNetto;
+        /// <summary>
+        /// Quantity times net price, rounded to two decimals. Recomputed whenever the quantity, the
+        /// net price or the rate changes; a value assigned directly stays until one of them changes.
+        /// </summary>
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
@@ -67,12 +82,17 @@
 
         decimal fStawkaVAT;
         /// <summary>
-        /// Percentage rate: the form divides it by 100, so 23 stands for 23%.
+        /// Percentage rate: the line divides it by 100 when it derives the VAT amount, so 23 stands
+        /// for 23%.
         /// </summary>
         public decimal StawkaVAT
         {
             get { return fStawkaVAT; }
-            set { SetPropertyValue("StawkaVAT", ref fStawkaVAT, value); }
+            set
+            {
+                if (SetPropertyValue("StawkaVAT", ref fStawkaVAT, value))
+                    PrzeliczPoZmianie();
+            }
         }
 
         string fNazwaStawkiVAT;
@@ -84,6 +104,10 @@
         }
 
         decimal fWartoscVAT;
+        /// <summary>
+        /// Net amount times the rate over 100, rounded to two decimals. Recomputed together with the
+        /// net amount.
+        /// </summary>
         public decimal WartoscVAT
         {
             get { return fWartoscVAT; }
@@ -91,6 +115,9 @@
         }
 
         decimal fWartoscBrutto;
+        /// <summary>
+        /// Sum of the rounded net and VAT amounts. Recomputed together with them.
+        /// </summary>
         public decimal WartoscBrutto
         {
             get { return fWartoscBrutto; }
@@ -107,6 +134,37 @@
         {
             get { return fDokument; }
             set { SetPropertyValue("Dokument", ref fDokument, value); }
+        }
+
+        /// <summary>
+        /// Derives the net, VAT and gross amounts from quantity, net price and the percentage rate,
+        /// rounding each amount to two decimals with midpoint values away from zero, the same way
+        /// the form's grid handler does. Gross is the sum of the two rounded amounts, so it always
+        /// equals net plus VAT on the printed invoice.
+        /// </summary>
+        public void Przelicz()
+        {
+            decimal xNetto = Zaokraglij(fIlosc * fCenaNetto);
+            decimal xVAT = Zaokraglij(xNetto * fStawkaVAT / 100);
+            WartoscNetto = xNetto;
+            WartoscVAT = xVAT;
+            WartoscBrutto = xNetto + xVAT;
+        }
+
+        /// <summary>
+        /// Recomputes after an input changed, but not while XPO loads the line from the database, so
+        /// stored amounts come back exactly as they were saved.
+        /// </summary>
+        void PrzeliczPoZmianie()
+        {
+            if (IsLoading)
+                return;
+            Przelicz();
+        }
+
+        static decimal Zaokraglij(decimal pWartosc)
+        {
+            return Math.Round(pWartosc, 2, MidpointRounding.AwayFromZero);
         }
 
         public override void AfterConstruction()
